An event fired from inside a callback is delivered in full before the remaining listeners of the current event have been called, so those listeners see the consequence before the cause. Callers need a way to say "after this one". Please add PostEvent to the hub, with the same argument shapes as FireEvent, from none to five. With nothing firing it delivers at once. During a firing it waits until the outermost event has reached all its listeners, then goes out in posting order, before the outermost FireEvent returns. Clear should also drop waiting events. FireEvent itself must keep its present order.

Every FireEvent overload goes straight into Fire with a lambda holding its arguments. As the header comment says, Fire runs that lambda over each listener/delegate pair, between BeginQueryingEvent and EndQueryingEvent on the container. Nothing in that path knows whether another firing is already under way. A callback that calls FireEvent therefore starts a second complete walk in the middle of the first, and the first resumes only when the second is done.

Take two listeners, X and Y, both registered for event A and for an int event B, and assume X is walked first. X's callback for A fires B with 5. Today the calls come out as X gets A, X gets B(5), Y gets B(5), Y gets A. Y is told about the consequence before it hears of the cause. If Y updates its state on A and reads it on B, it reads old state. With PostEvent in X's callback, the order becomes X gets A, Y gets A, X gets B(5), Y gets B(5).

There is a second effect of nesting that matters here. The class summary says that listeners added or removed while an event is firing take effect from the next firing. A nested event runs while the outer query is still open, so whether it sees a listener added a moment earlier in the same callback depends on how the container treats nested queries, which I would have to check. An event that starts after the outer EndQueryingEvent has run avoids that question, because it is plainly a next firing.

I do not want to change FireEvent to defer. Callers such as the shop trade manager fire several events in a row, and panels all over the UI register for them; some code probably relies on the effects being in place when a nested FireEvent returns. Making that call late would alter results for code that is correct now. So deferral is something a caller asks for, under its own name, and FireEvent keeps nesting exactly as before.

The mechanism is a depth counter plus a queue of actions. PostEvent wraps the matching FireEvent call in a closure and passes it to Post, which enqueues it if mFireDepth is above zero and otherwise runs it on the spot. Reusing FireEvent inside the closure means the cast from Delegate to the right Action shape stays in one place for each argument count, and a posted event is logged and isolated from other callbacks in the same way as a fired one.

Fire becomes the place that counts. The walk moves under the name InvokeEach with its body untouched, and Fire raises the depth, calls it, empties the queue if it is the outermost firing, and lowers the depth in a finally. I prefer this split to putting the counter inside the existing try, because then an exception from EndQueryingEvent could leave the depth raised, and every later post would wait with nobody left to deliver it. The null check on the type stays in InvokeEach, so a null type still does nothing.

The queue is emptied while the depth is still one. That is deliberate. If the depth dropped to zero first, each posted event would itself be an outermost firing and would empty the queue again from within, so a long run of posts would grow the stack. With the depth held, a posted event runs at depth two, anything it posts joins the end of the same queue, and one loop handles them all. If A's callbacks post B and then C, and B's callback posts D, delivery is B, C, D.

Mixing the two calls also has a clear answer. If A's callback uses FireEvent for B, and B's callback posts C, then C waits for A to finish and not just for B, since B ends at depth two and leaves the queue alone. I think waiting for the outermost event is the useful meaning, because the listeners of A that have not yet been called are exactly the ones that would otherwise get things out of order. The visible consequence is that the outermost FireEvent returns only after the posted events have gone out.

Clear needs a decision. It empties the container, so a waiting event would normally find nobody, but a callback can clear the hub and register fresh listeners straight away. Those would then receive an event posted in the earlier state. Dropping the queue along with the registrations is the consistent choice. The depth must not be reset there, since the firings already on the stack will still lower it on their way out.

Two limits are worth accepting. Arguments are captured by reference, so a list or set that is modified after posting arrives modified; the summary on PostEvent says so, because collections do travel through these events. And an event that always posts itself keeps the loop running forever, where the same mistake with FireEvent overflows the stack. Both are caller errors, and a cap on the queue would only hide the second one.

If an exception does escape a walk, for example from the container itself, the finally restores the depth but the remaining entries stay queued and go out after the next outermost firing. I consider that better than continuing to deliver after the container has failed, or than silently discarding them. IEventMgr is a separate matter: PostEvent is available on EventMgr and through I, while code holding the interface would need it declared there later.

Tests should pin the X and Y order for both FireEvent and PostEvent, immediate delivery when idle, and the B, C, D sequence. They should also cover a post from a nested firing waiting for the outer event, a callback that throws after posting without losing the posted event, and Clear during a firing followed by a new registration that must not receive what was waiting. One case per argument count is enough to check that each overload passes its values through in order.

@@ -3,11 +3,13 @@
  * holds each listener's Delegate per event type. All RegisterEvent overloads funnel into Add,
  * which refuses and logs a null type, callback or listener. Each FireEvent overload captures its
  * arguments in a lambda that casts the stored Delegate back to the Action shape of that overload,
- * and Fire runs that lambda over each listener/delegate pair. Fire brackets the walk with
- * BeginQueryingEvent and EndQueryingEvent on the container. The shared instance is created on the
- * first read of I.
+ * and InvokeEach runs that lambda over each listener/delegate pair. InvokeEach brackets the walk
+ * with BeginQueryingEvent and EndQueryingEvent on the container. Fire counts how deep firings are
+ * nested. PostEvent queues while that count is above zero, and the outermost Fire empties the
+ * queue once its own walk is over. The shared instance is created on the first read of I.
  */
 using System;
+using System.Collections.Generic;
 using GARBEZO;
 
 namespace GameEvent
@@ -15,7 +17,9 @@
     /// <summary>
     /// The game's event hub. Each listener holds at most one callback per event type; a callback
     /// that throws is logged and the others still run. Listeners added or removed while an event
-    /// is firing take effect from the next firing.
+    /// is firing take effect from the next firing. An event fired from a callback is delivered
+    /// before the current event reaches its remaining listeners; an event posted from a callback
+    /// is delivered after them.
     /// </summary>
     public class EventMgr : IEventMgr
     {
@@ -23,6 +27,12 @@
         public static EventMgr I => sInstance ??= new EventMgr();
 
         private readonly EventContainer<EventTypeBase> mContainer = new();
+
+        // Events posted during a firing, oldest first, each ready to be fired.
+        private readonly Queue<Action> mPosted = new();
+
+        // Number of Fire calls currently on the stack; zero when nothing is firing.
+        private int mFireDepth;
 
         public void RegisterEvent(EventType type, Action callback, object listener) => Add(type, callback, listener);
         public void RegisterEvent<T>(EventType<T> type, Action<T> callback, object listener) => Add(type, callback, listener);
@@ -58,13 +68,15 @@
 
         public void Clear()
         {
+            // Waiting events go too, or they could reach listeners registered after the clear.
+            mPosted.Clear();
             mContainer.Clear();
         }
 
         /// <summary>
         /// The cast matches because Add is reached only from the RegisterEvent overload of the same
         /// shape, so a callback stored under an EventType&lt;T&gt; is an Action&lt;T&gt;. A failing
-        /// cast would be caught and logged by Fire like any other callback error.
+        /// cast would be caught and logged by InvokeEach like any other callback error.
         /// </summary>
         public void FireEvent(EventType type) => Fire(type, d => ((Action)d)());
         public void FireEvent<T>(EventType<T> type, T arg1) => Fire(type, d => ((Action<T>)d)(arg1));
@@ -72,6 +84,19 @@
         public void FireEvent<T1, T2, T3>(EventType<T1, T2, T3> type, T1 arg1, T2 arg2, T3 arg3) => Fire(type, d => ((Action<T1, T2, T3>)d)(arg1, arg2, arg3));
         public void FireEvent<T1, T2, T3, T4>(EventType<T1, T2, T3, T4> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Fire(type, d => ((Action<T1, T2, T3, T4>)d)(arg1, arg2, arg3, arg4));
         public void FireEvent<T1, T2, T3, T4, T5>(EventType<T1, T2, T3, T4, T5> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Fire(type, d => ((Action<T1, T2, T3, T4, T5>)d)(arg1, arg2, arg3, arg4, arg5));
+
+        /// <summary>
+        /// Fires at once when nothing is firing. From inside a callback, the event waits until the
+        /// outermost running event has reached all its listeners; waiting events then fire in the
+        /// order they were posted, before that outermost FireEvent returns. Arguments are held by
+        /// reference, so a collection changed after posting arrives changed.
+        /// </summary>
+        public void PostEvent(EventType type) => Post(() => FireEvent(type));
+        public void PostEvent<T>(EventType<T> type, T arg1) => Post(() => FireEvent(type, arg1));
+        public void PostEvent<T1, T2>(EventType<T1, T2> type, T1 arg1, T2 arg2) => Post(() => FireEvent(type, arg1, arg2));
+        public void PostEvent<T1, T2, T3>(EventType<T1, T2, T3> type, T1 arg1, T2 arg2, T3 arg3) => Post(() => FireEvent(type, arg1, arg2, arg3));
+        public void PostEvent<T1, T2, T3, T4>(EventType<T1, T2, T3, T4> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4) => Post(() => FireEvent(type, arg1, arg2, arg3, arg4));
+        public void PostEvent<T1, T2, T3, T4, T5>(EventType<T1, T2, T3, T4, T5> type, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5) => Post(() => FireEvent(type, arg1, arg2, arg3, arg4, arg5));
 
         private void Add(EventTypeBase type, Delegate callback, object listener)
         {
@@ -85,7 +110,36 @@
             mContainer.AddEvent(type, callback, listener);
         }
 
+        private void Post(Action fire)
+        {
+            if (mFireDepth > 0)
+                mPosted.Enqueue(fire);
+            else
+                fire();
+        }
+
         private void Fire(EventTypeBase type, Action<Delegate> invoke)
+        {
+            mFireDepth++;
+            try
+            {
+                InvokeEach(type, invoke);
+
+                // Only the outermost firing empties the queue. The depth stays at one meanwhile,
+                // so an event posted by a posted event joins this loop instead of nesting another.
+                if (mFireDepth == 1)
+                {
+                    while (mPosted.Count > 0)
+                        mPosted.Dequeue().Invoke();
+                }
+            }
+            finally
+            {
+                mFireDepth--;
+            }
+        }
+
+        private void InvokeEach(EventTypeBase type, Action<Delegate> invoke)
         {
             if (type is null)
                 return;
